Pixel checks in these tests are written two ways: rows go through a shared helper, while the single-pixel checks in the edge and gradient tests spell out the ToArgb comparison by hand each time. Single-pixel checks should read as plainly as row checks, with the colour-comparison rule kept in one place.

AssertRow turns each expected colour and the pixel read from the Ui into ToArgb values, so a named colour and a built one with the same channels compare equal. EdgeDrawsGreyOutlines and GradientSmoothTiltsPeaks check pixels off the first row, so they cannot use AssertRow. Instead each line repeats the whole pattern of expected colour, ToArgb, ui.Pixel(x, y) and ToArgb again, four times per test. The expected colour comes first and the coordinates are buried at the end, so a line like the one for (1,3) is hard to read. If the comparison rule ever changes, it would have to be changed in nine places.

I want a small AssertPixel(ui, x, y, color) helper that holds the ToArgb comparison once. AssertRow becomes a loop over AssertPixel with y fixed at 0. I considered making AssertRow take a row index or a 2D array of expected colours. That fits badly, though. The edge test checks four scattered points, not a full row. The gradient test checks the centre plus the top row, and its other pixels are deliberately left unchecked. A per-pixel helper matches what those tests actually assert.

Nothing is loosened. Every former assertion still compares the same expected ToArgb against the same pixel's ToArgb, at the same coordinates, in the same order. Take the edge test: AssertPixel(ui, 2, 2, Grey(253)) still compares Grey(253).ToArgb() with ui.Pixel(2, 2).ToArgb(). AssertPixel(ui, 0, 0, Color.White) still passes for a built 255,255,255 pixel, because the named and built forms share the same ARGB. In the gradient test, the centre check still expects 112,100,100 at (1,1), and all three top-row cells still expect 101,100,100. The header comment about comparisons using ToArgb stays true, because that is exactly what the helper does.

The window-title checks stay as direct Assert.Equal calls, since they are about text, not pixels. AssertRow keeps its signature, so every row-based test is untouched.

@@ -35,7 +35,15 @@
         static void AssertRow(Ui ui, params Color[] colors)
         {
             for (int x = 0; x < colors.Length; x++)
-                Assert.Equal(colors[x].ToArgb(), ui.Pixel(x, 0).ToArgb());
+                AssertPixel(ui, x, 0, colors[x]);
+        }
+
+        /// <summary>
+        /// Checks one pixel anywhere in the image against the expected colour by ARGB value.
+        /// </summary>
+        static void AssertPixel(Ui ui, int x, int y, Color color)
+        {
+            Assert.Equal(color.ToArgb(), ui.Pixel(x, y).ToArgb());
         }
 
         static Color Grey(int level)
@@ -143,10 +151,10 @@
             {
                 ui.Answer(Ui.Number(2));
                 ui.Click("edgeMenuItem_Click");
-                Assert.Equal(Grey(253).ToArgb(), ui.Pixel(2, 2).ToArgb());
-                Assert.Equal(Grey(254).ToArgb(), ui.Pixel(1, 3).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), ui.Pixel(0, 0).ToArgb());
-                Assert.Equal(Color.Red.ToArgb(), ui.Pixel(3, 3).ToArgb());
+                AssertPixel(ui, 2, 2, Grey(253));
+                AssertPixel(ui, 1, 3, Grey(254));
+                AssertPixel(ui, 0, 0, Color.White);
+                AssertPixel(ui, 3, 3, Color.Red);
             }
         }
 
@@ -179,10 +187,10 @@
             {
                 ui.Answer(Ui.Number(16), Ui.Number(1));
                 ui.Click("gradientSmoothMenuItem_Click");
-                Assert.Equal(Color.FromArgb(112, 100, 100).ToArgb(), ui.Pixel(1, 1).ToArgb());
-                Assert.Equal(Color.FromArgb(101, 100, 100).ToArgb(), ui.Pixel(0, 0).ToArgb());
-                Assert.Equal(Color.FromArgb(101, 100, 100).ToArgb(), ui.Pixel(1, 0).ToArgb());
-                Assert.Equal(Color.FromArgb(101, 100, 100).ToArgb(), ui.Pixel(2, 0).ToArgb());
+                AssertPixel(ui, 1, 1, Color.FromArgb(112, 100, 100));
+                AssertPixel(ui, 0, 0, Color.FromArgb(101, 100, 100));
+                AssertPixel(ui, 1, 0, Color.FromArgb(101, 100, 100));
+                AssertPixel(ui, 2, 0, Color.FromArgb(101, 100, 100));
                 Assert.Equal("Gradient smooth passes 1", ui.Main.modified_form.Text);
             }
         }
